An explicitly set permission in PermissionConfig does not hold reliably. Changing DefaultPermission replaces the pending value even while UseDefault is off, so the next confirmation stores the default over the administrator's choice. SetValue can leave the target with a different Permission than the source whenever UseDefault differs between the two. Assigning Permission its confirmed value again drops a pending choice without telling listeners of IsPermissionTrue and IsPermissionFalse. An explicit choice should survive default changes while UseDefault is off, SetValue should always end with the source's Permission, and listeners should hear about the reset.

PermissionConfig keeps two booleans for one permission, a confirmed one in _permission and a pending one in _newPermission, and ConfirmChanges copies the second into the first. Every UseDefault assignment runs ConfirmChanges, so whatever sits in _newPermission at that moment becomes the real permission. The three problems in the task all concern that pending value. Either it is moved when it should stay, or it is confirmed when it is not the value the caller meant, or it moves without the right notification.

The first problem is in the DefaultPermission setter. It stores the new default and then writes it into _newPermission unconditionally, and its own comment says that this happens whether or not UseDefault is on. Take an instance with UseDefault false, Permission true, a pending value of true and a default of true. Assigning false to DefaultPermission leaves Permission at true but turns the pending value to false. The next ConfirmChanges then stores false, although nobody withdrew the explicit choice.

With UseDefault off, the default has no say in the current permission, so the setter should only remember it. I return after storing _defaultPermission when _useDefault is false. In the same example the pending value stays true, and a later ConfirmChanges keeps Permission at true. The new default is not lost, because setting UseDefault to true reads DefaultPermission at that point.

The early return also skips the Permission, IsPermissionFalse and IsPermissionTrue notifications in that case. I think that is right, because neither boolean behind those properties has moved. With UseDefault on, the setter still overwrites the pending value and still raises its notifications, even if the pending value happens to equal the new default. I leave that case alone because following the default is exactly what UseDefault asks for.

The second problem is SetValue, and it has two failing cases. It copies Permission first and then assigns UseDefault, and assigning true pulls this instance's DefaultPermission into the pending value and confirms it. Suppose the target has UseDefault false, Permission false and a default of false, and the source has UseDefault true and Permission true. The target first becomes true, then the UseDefault assignment pulls in false and confirms it, so Permission ends as false.

The other case goes wrong in the opposite direction. Suppose the target has UseDefault true, a confirmed value of false and a pending value of true, and the source has UseDefault false and Permission false. The confirmed values match, so SetValue does not touch Permission. The UseDefault assignment then confirms the stale pending value, and the target ends with Permission true although the source says false. A merge that grants something its source denies is the worse of the two outcomes.

The obvious repair is to swap the two assignments, so that Permission comes last. That would give the right final value, since Permission would then be compared and assigned after UseDefault changes, and its setter is what resets both booleans. Even then, the UseDefault assignment would first confirm the wrong value and announce Permission and UseDefault with it. A listener that stores or displays the value on such a notification would briefly see a permission that neither the source nor the caller intended.

Instead I want the UseDefault switch to take the permission to confirm along with it. I move the body of the setter into a private method, ChangeUseDefault, with a nullable permission argument. The UseDefault setter passes null, which keeps today's rule: take DefaultPermission when switching on, and confirm the pending value as it is when switching off. SetValue passes the source's Permission, which then becomes the pending value just before ConfirmChanges runs.

I prefer the nullable argument to computing the value in the setter and passing a plain bool. The setter currently reads DefaultPermission after the UseDefault notifications, so a handler that adjusts the default in response is respected. Reading the default before the call would quietly change that. With null, the read stays where it is now, and the order of events for a plain UseDefault assignment does not move.

With the new SetValue, the first example sets Permission to true, switches UseDefault on with true as the pending value, and confirms true. In the second example the pending value goes from true to false before the confirmation, so Permission stays false. I keep the existing check that copies Permission first, because its setter raises the changing notification for Permission. When neither Permission nor UseDefault differs, SetValue still assigns nothing, so a pending choice on the target stays as it is.

One result deserves thought: the first example ends with UseDefault true, DefaultPermission false and Permission true. I considered copying DefaultPermission as well, but SetValue has never taken it over, and overwriting the target's default would be a wider change than the task asks for. The source's Permission is the value being merged, so it wins at the time of the merge. Assigning UseDefault true again on the target pulls its own default in, as it does now.

The third problem sits at the end of the Permission setter. When the assigned value equals the confirmed one but the pending value differs, the setter resets _newPermission and raises only PermissionSource. With confirmed true and pending false, assigning true makes IsPermissionTrue go back to true, yet anything bound to it keeps showing false. Raising IsPermissionFalse and IsPermissionTrue before PermissionSource follows the order the setter uses when the confirmed value changes. I do not add a Permission notification there, because the confirmed value has not moved.

No public signature changes. LocalSecurityConfig exposes a List<PermissionConfig> and loops over PermissionConfig items, and both keep compiling as they are. The extra notifications could reach two-way bindings that write back into the IsPermission pair, and that still has to be checked in whatever view uses them. The branch for a differing value already raises the same two names, so such a view probably copes with them. The comments on the class, on _isUsingDefault, in the Permission setter and in SetValue describe the old behaviour and need to follow.

Tests should pin down final values and notifications separately. For DefaultPermission, I would assert that with UseDefault false the pending value and a following ConfirmChanges keep the explicit choice, and that with UseDefault true the pending value still follows the default. For SetValue, both examples above belong in tests, plus the case where only the target's pending value differs and must be kept. A handler that records Permission at every notification in the first example should never see true fall back to false. For the Permission setter, the reset should raise IsPermissionFalse, IsPermissionTrue and PermissionSource, in that order.

@@ -1,11 +1,12 @@
 /*
  * Holds a profile's permission for a group and location as a confirmed value and a pending value,
- * and raises change notifications for each. The Permission, NewPermission and DefaultPermission
- * setters and the IsPermissionTrue and IsPermissionFalse pair move the pending value.
- * ConfirmChanges copies pending into confirmed and runs on every UseDefault assignment, which
- * first pulls DefaultPermission into pending when true. Helper methods register each handler
- * method once, and Clone, CompareTo and SetValue copy, compare or merge instances through these
- * same setters, so their assignment order shapes the result.
+ * and raises change notifications for each. The Permission and NewPermission setters and the
+ * IsPermissionTrue and IsPermissionFalse pair move the pending value, and so does the
+ * DefaultPermission setter while UseDefault is on. ConfirmChanges copies pending into confirmed
+ * and runs on every UseDefault assignment, which first pulls DefaultPermission into pending when
+ * true. Helper methods register each handler method once. Clone copies an instance through these
+ * same setters, so its assignment order shapes the result, and CompareTo compares the properties.
+ * SetValue merges Permission and UseDefault and always ends with the source's Permission.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,9 @@
 
         private bool _defaultPermission;
         /// <summary>
-        /// Starts false and becomes true after the first UseDefault assignment, whatever the value
-        /// assigned. Until then the IsPermission setters change only the pending value and do not
-        /// call UseDefault.
+        /// Starts false and becomes true after the first UseDefault assignment or the first SetValue
+        /// call that changes UseDefault, whatever the value. Until then the IsPermission setters
+        /// change only the pending value and do not call UseDefault.
         /// </summary>
         private bool _isUsingDefault;
 
@@ -105,7 +106,7 @@
                 // When the value differs from the confirmed one, both values take it. When it
                 // equals the confirmed value, only a differing pending value is reset. For
                 // example, with confirmed true and pending false, assigning true sets pending to
-                // true and raises only PermissionSource.
+                // true and raises IsPermissionFalse, IsPermissionTrue and PermissionSource.
                 if (_permission != value)
                 {
                     OnPropertyChanging("Permission");
@@ -125,6 +126,10 @@
                     return;
 
                 _newPermission = value;
+
+                // The IsPermission pair reads the pending value, so its listeners must re-read it.
+                OnPropertyChanged("IsPermissionFalse");
+                OnPropertyChanged("IsPermissionTrue");
                 OnPropertyChanged("PermissionSource");
             }
         }
@@ -141,19 +146,34 @@
             {
                 // There is no equality check, so assigning the current value still raises both
                 // events and still confirms the pending value.
-                OnPropertyChanging("UseDefault");
-                _useDefault = value;
-                OnPropertyChanged("UseDefault");
-
-                // Cleared while the default is copied in, then set again, so that every later
-                // IsPermission setter call turns UseDefault off.
-                _isUsingDefault = false;
-                if (value)
-                    NewPermission = DefaultPermission;
-                _isUsingDefault = true;
-
-                ConfirmChanges();
-            }
+                ChangeUseDefault(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches UseDefault and confirms the pending value in one step.
+        /// </summary>
+        /// <param name="useDefault">The new UseDefault value.</param>
+        /// <param name="permission">
+        /// The permission to confirm together with the switch. When null, DefaultPermission is taken
+        /// if useDefault is true, and the pending value is confirmed as it is if useDefault is false.
+        /// </param>
+        private void ChangeUseDefault(bool useDefault, bool? permission)
+        {
+            OnPropertyChanging("UseDefault");
+            _useDefault = useDefault;
+            OnPropertyChanged("UseDefault");
+
+            // Cleared while the pending value is replaced, then set again, so that every later
+            // IsPermission setter call turns UseDefault off.
+            _isUsingDefault = false;
+            if (permission.HasValue)
+                NewPermission = permission.Value;
+            else if (useDefault)
+                NewPermission = DefaultPermission;
+            _isUsingDefault = true;
+
+            ConfirmChanges();
         }
 
         public EPermissionLocation Location
@@ -197,8 +217,13 @@
                     return;
 
                 _defaultPermission = value;
-                // A new default also overwrites any pending choice, whether or not UseDefault is
-                // on.
+
+                // The default feeds the pending value only while UseDefault is on. With UseDefault
+                // off, the explicit choice stays, and the new default is picked up the next time
+                // UseDefault is set to true.
+                if (!_useDefault)
+                    return;
+
                 _newPermission = value;
 
                 OnPropertyChanged("Permission");
@@ -370,15 +395,16 @@
 
         public void SetValue(PermissionConfig oConfig)
         {
-            // Permission is applied before UseDefault. If the source has UseDefault true and this
-            // instance has it false, the second assignment replaces the copied Permission with
-            // this instance's DefaultPermission and confirms it. For example, with a local default
-            // of false and a source Permission of true, the result is false. A null argument
-            // throws NullReferenceException.
+            // Switching UseDefault confirms the pending value, so the source's Permission is handed
+            // over with the switch. Neither this instance's DefaultPermission nor a pending choice
+            // can then replace it. For example, with a local default of false and a source that has
+            // UseDefault and Permission true, the result is true. When neither property differs,
+            // nothing is assigned and a pending choice stays. DefaultPermission is not copied. A
+            // null argument throws NullReferenceException.
             if (Permission != oConfig.Permission)
                 Permission = oConfig.Permission;
             if (UseDefault != oConfig.UseDefault)
-                UseDefault = oConfig.UseDefault;
+                ChangeUseDefault(oConfig.UseDefault, oConfig.Permission);
         }
 
         #region IDisposable Members
